Every app that uses this library has its geolocation updates formatted for Google Analytics, with no way to decline. Let a host app opt out by setting the AppContext switch "GoogleAnalytics.DisableGeolocation" to true before the library initialises. Without the switch, tracking stays as it is.

The activator registers a creator for GeolocationUpdatedEventFormatter under "GEOLOCATION_UPDATED" unconditionally. Location is the kind of data an app may have good reason to keep out of its analytics, yet a host that wants the other events has to accept this one too. The decision belongs where the event name is tied to its formatter, because that is the point at which the library commits to reporting it.

I considered a constructor argument or a settable property on LibraryActivator. The class is internal, though, and the program creates it with a plain new LibraryActivator() held as an ILibraryActivator, so a host could not reach either one without further plumbing. A field on the Google Analytics configuration would mean changing a type defined elsewhere and a settings section that deployed apps may rely on. An AppContext switch is part of the standard library, can be set by the host in code, and leaves the construction call untouched.

TryGetSwitch yields false through its out parameter when a switch has never been set, so the value can be tested directly. With no switch, or with it set to false, "GEOLOCATION_UPDATED" gets its single creator exactly as now. With it set to true, the present code still registers that creator, while the new code never calls AddFormatters for that name. The registration for "APP_LAUNCHED_VIA_PUSH_NOTIFICATION" that follows sits outside the condition and runs either way. The header comment says delegates are registered for each event name, so it needs to mention this exception.

The switch is read once, during AfterInitialise, so changing it later has no effect; the constant's comment should say so. What the formatter factory does with an event name that has no creator still has to be checked; probably it ignores it, as it would any unknown event. A test should cover the switch unset, false and true, checking that only true drops the geolocation creator and that the push notification one survives. It should also reset the switch afterwards, since AppContext is process-wide.

@@ -4,7 +4,8 @@
  * interface to implementation, plus a Google Analytics configuration proxy built by a factory
  * delegate. AfterInitialise then runs against the built service provider. It resolves the two
  * formatter factories and registers, for each event name, delegates that construct formatter
- * instances. The second phase depends on the first, because the factories it resolves are the
+ * instances; the geolocation event is left out when the host has opted out of it.
+ * The second phase depends on the first, because the factories it resolves are the
  * singletons registered earlier.
  */
 using System;
@@ -24,6 +25,12 @@
 
 internal sealed class LibraryActivator : AbstractLibraryActivator
 {
+    /// <summary>
+    /// AppContext switch a host sets to true to keep geolocation updates out of Google Analytics.
+    /// It is read once, in AfterInitialise, so it must be set before the library initialises.
+    /// </summary>
+    const string DisableGeolocationSwitch = "GoogleAnalytics.DisableGeolocation";
+
     /// <summary>
     /// Runs while registrations can still be added, so everything AfterInitialise resolves must be
     /// registered here.
@@ -91,9 +98,15 @@
             (services) => { return ActivatorUtils.CreateInstanceAsT<global::ElvaLor.Client.GoogleAnalytics.EventFormatters.LaunchAppBrandFormatter>(services); }
         );
 
-        eventFormatterFactory.AddFormatters("GEOLOCATION_UPDATED",
-            (services) => { return ActivatorUtils.CreateInstanceAsT<global::ElvaLor.Client.GoogleAnalytics.GeolocationUpdatedEventFormatter>(services); }
-        );
+        // The out value is false when the host never set the switch, so tracking is on by default.
+        global::System.AppContext.TryGetSwitch(DisableGeolocationSwitch, out bool geolocationDisabled);
+
+        if (!geolocationDisabled)
+        {
+            eventFormatterFactory.AddFormatters("GEOLOCATION_UPDATED",
+                (services) => { return ActivatorUtils.CreateInstanceAsT<global::ElvaLor.Client.GoogleAnalytics.GeolocationUpdatedEventFormatter>(services); }
+            );
+        }
 
         eventFormatterFactory.AddFormatters("APP_LAUNCHED_VIA_PUSH_NOTIFICATION",
             (services) => { return ActivatorUtils.CreateInstanceAsT<global::ElvaLor.Client.GoogleAnalytics.EventFormatters.AppLaunchedViaPushNotificationEventFormatter>(services); }
